The protocol tests spell out the same few things over and over. The logged-in user id 1001 appears as a bare literal in the constructor and in every feature test, and is also written as the string "1001". Every request is built with getUpCmd followed by one Set call per field, so the shop purchase takes five Set calls on one line. The event-world test repeats its "set the clock, open the world, wait sixty frames" sequence for each time it probes. Tidy this so each test reads as its scenario, without changing what any test checks.

The constructor logs the client in as `LDUtil.UserID = "1001"`, and its comment says this is the same user the tests seed through `server.Data.User(1001)`. That promise depends on the number being typed identically in many places. The shop test writes 1001 three times, the mail test three times, and the coin test once. If someone changes the login user, every one of those literals has to change with it. If one is missed, the test just talks to the wrong user, and the cause is not obvious. I want a single named value for that user. The constructor will derive the client's string id from it, and every seeding call, request field and lookup will use it.

I will name it `Me` and make it a `const int`, because the server side takes an int. The client needs a string, so it gets `Me.ToString()`. For 1001 that produces "1001" exactly as before. Default int formatting adds no group separators, so the result does not depend on culture. I will reword the constructor comment so it refers to `Me` and `server.Data.User(Me)`, and the statement stays true.

The second source of noise is how requests are put together. A test that holds a command only as `BaseUpCMD` calls `CmdMaker.getUpCmd(id)` and then `Set` once per field. Today the shop test does `Set(buy, "userId", 1001); Set(buy, "productName", item.name); Set(buy, "customOrderId", "c1"); Set(buy, "price", 1); Set(buy, "count", 1);`. It does this after a separate two-line setup for the config request, and the mail test repeats that same two-line pattern. I will add a small helper `Up(int id, params (string field, object value)[] fields)`. It fetches the command and passes each pair to `Set` in the given order. Each request then becomes one expression that names the command and its contents.

I route every pair through the existing `Set` instead of duplicating the reflection, because `Set` already documents the failure mode: `GetField` returns null for a misspelled or non-public field, and the following `SetValue` throws at that point. Keeping that path means a typo in a field name still fails the test loudly. Fields are assigned in the same order as before, and nothing reads them until `RebuildCMD` runs later, so order cannot affect the outcome either way.

There is a small type question with the tuples. A literal such as `("price", 1)` has the natural type `(string, int)`. Passed into a `params (string field, object value)[]`, it converts element by element through an implicit boxing conversion. `SetValue` therefore receives a boxed int, which is exactly what `Set(buy, "price", 1)` gave it before. `("userId", Me)` boxes 1001 the same way, and `("productName", item.name)` passes the string unchanged. The file already uses value tuples in its assertions, so this is within the language level it is compiled with.

Take the purchase as an example. Currently `buy` is the `CMD_Shop_BuyProduct` up command with userId 1001, productName "GiftBagMaterials", customOrderId "c1", price 1 and count 1. With the helper, `Up(CmdMaker.CMD_Shop_BuyProduct, ("userId", Me), ("productName", item.name), ("customOrderId", "c1"), ("price", 1), ("count", 1))` produces the same object with the same five values. The test still sends that one object twice, so the first ask still expects isOk 1 and 40 diamonds left, and the second still expects isOk 0 with the balance at 40. The comment explaining that price 1 is ignored in favour of the configured 60 stays directly above the request it describes.

I am not applying the helper to the loop in the round-trip test. That loop sets userId with a null-conditional, `GetField("userId")?.SetValue(up, 7)`, because many commands have no such field. Sending it through `Set` would make the loop throw for those commands. The loop also uses user 7, not the logged-in user, because it calls `server.Answer` directly and never goes through the client. Both of those differences are intentional, so that code stays as it is.

The third duplication is in the event-world test. It probes 20:50 and then 20:35, and for each it writes the same three steps: `LDTimeManager._instance.syncTime(LDTimeManager.ConvertDataTimeToLong(DateTime.Today.AddHours(h).AddMinutes(m)))`, `fuben.MineralWorld()` and `Host.Run(60)`. The explanation that sixty frames let a level load finish appears only on the first copy. I will move the sequence into a helper `MineralWorldAt(fuben, hour, minute)` and put that explanation on the helper, so it applies wherever the helper is used. The test body then consists of the two probes and their assertions, and the window being tested is easy to see.

That helper will be an instance method, not static. `Host` is probably a member supplied by the `GameTest` base class. I have not checked whether it is static, and an instance method works in either case. `StepUntil` is clearly static because the static `Ask` calls it, but I will not assume the same about `Host`.

For the clock, `MineralWorldAt(fuben, 20, 50)` computes `DateTime.Today.AddHours(20).AddMinutes(50)`, the same instant the current line builds. It converts that instant with the same function, calls `MineralWorld` once, and runs sixty frames. The test still checks that `PlayerPrefs.GetInt("fuben")` is 0 and the loaded level is not "Mineral". `MineralWorldAt(fuben, 20, 35)` also matches the current second probe, and its assertions still expect 1 and "Mineral". The setup of the inactive clock object and the hand-assigned `_instance` does not change.

The remaining uses of the user id are simple substitutions: `SendMail(Me, ...)` for the mail list, `server.Data.Users[Me].Online` after login, `server.Data.User(Me).Diamonds` and `.BlockCoins` when seeding. The comment saying the server marks "user 1001 online" will refer to `Me`, so it stays accurate. The mail request becomes `Up(CmdMaker.CMD_Mail_GetMailList, ("userId", Me))`, and the shop config request is built the same way.

No assertion is removed or weakened, and every test still exercises the same server state and requests. The right check after the refactor is that all tests still pass with unchanged behaviour. In particular, the shop test's balances of 40 and 40 and the event window's 0/1 results should hold exactly as before. Any mistake in moving those values would show up as a failing assertion rather than slip through.

@@ -23,11 +23,17 @@
     /// </summary>
     readonly SocketServer server = new SocketServer(ServerData.Load());
 
+    /// <summary>
+    /// The user the client logs in as, and the one whose server data the feature tests seed and
+    /// read back.
+    /// </summary>
+    const int Me = 1001;
+
     public ProtocolTests()
     {
-        // The client identifies itself as 1001, the same user the tests seed through
-        // server.Data.User(1001).
-        LDUtil.UserID = "1001";
+        // The client identifies itself as Me, the same user the tests seed through
+        // server.Data.User(Me).
+        LDUtil.UserID = Me.ToString();
         // Port 0 leaves the choice of port to the server, and server.Port reports that port back
         // to the client.
         server.Start(0);
@@ -49,6 +55,17 @@
     /// test fails at that line.
     /// </summary>
     static void Set(object cmd, string field, object value) { cmd.GetType().GetField(field).SetValue(cmd, value); }
+
+    /// <summary>
+    /// Builds the up command for id and fills the named public fields in order, so a test states
+    /// a request in one call. Each field goes through Set, so a misspelled name still fails there.
+    /// </summary>
+    static BaseUpCMD Up(int id, params (string field, object value)[] fields)
+    {
+        BaseUpCMD up = CmdMaker.getUpCmd(id);
+        foreach (var (field, value) in fields) Set(up, field, value);
+        return up;
+    }
 
     static T Ask<T>(BaseUpCMD up) where T : BaseDownCMD
     {
@@ -59,6 +76,18 @@
         BSClient.getInstance().AddToCommandList(up, d => reply = (T)d);
         StepUntil(() => reply != null);
         return reply;
+    }
+
+    /// <summary>
+    /// Moves the synced server time to hour:minute today, asks fuben for the Mineral world and
+    /// runs sixty frames, which give a level load time to finish before the caller checks
+    /// loadedLevelName.
+    /// </summary>
+    void MineralWorldAt(LDBFubenManager fuben, int hour, int minute)
+    {
+        LDTimeManager._instance.syncTime(LDTimeManager.ConvertDataTimeToLong(DateTime.Today.AddHours(hour).AddMinutes(minute)));
+        fuben.MineralWorld();
+        Host.Run(60);
     }
 
     [Fact]
@@ -100,17 +129,16 @@
     {
         // With 100 diamonds held and a config price of 60, the first buy leaves 40. The second buy
         // asks for 60 again, which 40 cannot cover, so it is refused and the amount stays 40.
-        server.Data.User(1001).Diamonds = 100;
+        server.Data.User(Me).Diamonds = 100;
         BSClient.getInstance().reconnect();
-        BaseUpCMD configUp = CmdMaker.getUpCmd(CmdMaker.CMD_Shop_RequestConfig);
-        Set(configUp, "userId", 1001);
+        BaseUpCMD configUp = Up(CmdMaker.CMD_Shop_RequestConfig, ("userId", Me));
         MsgShop item = Ask<CMD_Shop_RequestConfigDown>(configUp).MsgShop_array.Find(m => m.name == "GiftBagMaterials");
         Assert.Equal((60, 0), (item.price, item.costType));
 
-        BaseUpCMD buy = CmdMaker.getUpCmd(CmdMaker.CMD_Shop_BuyProduct);
         // The request says price 1, yet the expected balance of 40 shows that the configured 60 is
         // what gets charged.
-        Set(buy, "userId", 1001); Set(buy, "productName", item.name); Set(buy, "customOrderId", "c1"); Set(buy, "price", 1); Set(buy, "count", 1);
+        BaseUpCMD buy = Up(CmdMaker.CMD_Shop_BuyProduct,
+            ("userId", Me), ("productName", item.name), ("customOrderId", "c1"), ("price", 1), ("count", 1));
         var bought = Ask<CMD_Shop_BuyProductDown>(buy);
         Assert.Equal((1, 40, "GiftBagMaterials", "c1"), (bought.isOk, bought.curAmount, bought.productName, bought.customOrderId));
         var refused = Ask<CMD_Shop_BuyProductDown>(buy);
@@ -120,7 +148,7 @@
     [Fact]
     public void ClientConnectsPingsAndFetchesNewsAndMails()
     {
-        server.Data.SendMail(1001, 0, "system", "Welcome", "hello", 100);
+        server.Data.SendMail(Me, 0, "system", "Welcome", "hello", 100);
         BSClient client = BSClient.getInstance();
         // Resetting ping to -1 makes the next wait end only on a ping measured after this
         // reconnect.
@@ -128,16 +156,14 @@
         client.reconnect();
         StepUntil(() => client.ping >= 0);
         // A non-null loginResult shows that the reconnect also logged in, and the server marks
-        // user 1001 online.
+        // user Me online.
         StepUntil(() => LDLogin.getInstance().loginResult != null);
-        Assert.True(server.Data.Users[1001].Online);
+        Assert.True(server.Data.Users[Me].Online);
 
         var news = Ask<CMD_Server_GetNewsDown>(CmdMaker.getUpCmd(CmdMaker.CMD_Server_GetNews));
         Assert.Equal(server.Data.News, news.content);
 
-        BaseUpCMD mailsUp = CmdMaker.getUpCmd(CmdMaker.CMD_Mail_GetMailList);
-        Set(mailsUp, "userId", 1001);
-        var mails = Ask<CMD_Mail_GetMailListDown>(mailsUp);
+        var mails = Ask<CMD_Mail_GetMailListDown>(Up(CmdMaker.CMD_Mail_GetMailList, ("userId", Me)));
         Assert.Equal("Welcome", Assert.Single(mails.Mail_gml_array).title);
     }
 
@@ -146,7 +172,7 @@
     {
         // The server holds 250 coins, so the change event must report exactly that value from the
         // server.
-        server.Data.User(1001).BlockCoins = 250;
+        server.Data.User(Me).BlockCoins = 250;
         int changed = -1;
         BlockCoinManager.BlockCoinChangeDelegate onChange = v => changed = v;
         BlockCoinManager.OnChange += onChange;
@@ -199,16 +225,11 @@
 
         // At 20:50 the event world must stay shut: the fuben preference stays 0 and the Mineral
         // level is not loaded. At 20:35 it opens, so the window covers 20:35 but not 20:50.
-        LDTimeManager._instance.syncTime(LDTimeManager.ConvertDataTimeToLong(DateTime.Today.AddHours(20).AddMinutes(50)));
-        fuben.MineralWorld();
-        // Sixty frames give a level load time to finish before loadedLevelName is checked.
-        Host.Run(60);
+        MineralWorldAt(fuben, 20, 50);
         Assert.Equal(0, PlayerPrefs.GetInt("fuben"));
         Assert.NotEqual("Mineral", Application.loadedLevelName);
 
-        LDTimeManager._instance.syncTime(LDTimeManager.ConvertDataTimeToLong(DateTime.Today.AddHours(20).AddMinutes(35)));
-        fuben.MineralWorld();
-        Host.Run(60);
+        MineralWorldAt(fuben, 20, 35);
         Assert.Equal(1, PlayerPrefs.GetInt("fuben"));
         Assert.Equal("Mineral", Application.loadedLevelName);
     }
